Callers that work through a list of documents have to send a separate web service request for every document, first to ask whether it is linked and again to fetch its links. For long lists, most of the time probably goes on request overhead.

Please let a caller pass many document IDs in one request, through two web methods named CheckLinksExist and GetLinksForDocuments. Results should come back one per ID, in the order sent. The existing single-document methods must keep working as they do, and the guidance on linking existing documents should mention the cheaper way to check a list.

The two read operations, CheckLinkExists and GetLinks, each take one long documentID and hand it straight to GenericLinkingServices. That is fine for a single document, but the interface gives a caller with a list no choice except to loop over the network. Every pass through that loop pays for an HTTP request, a SOAP envelope in each direction, and the set-up of the web service call. The methods themselves do nothing else, so the only waste this class can remove is the number of requests.

The service's own advice makes this a hot path. The comment on GenerateOBLinkForExisting tells callers to use CheckLinkExists before linking a document to a new GUID. Anyone who follows it for a set of documents sends one check per document before any linking starts. The check is therefore the call most likely to be repeated, and GetLinks is the natural follow-up for documents that turn out to be linked.

I add a list form of each read: CheckLinksExist takes a long[] and returns a bool[], and GetLinksForDocuments takes a long[] and returns a string[][]. Both use Array.ConvertAll over the same GenericLinkingServices call that the single method makes, so the answer for each document comes from the same place. The output has the same length and order as the input, which lets the caller match results by position without a new result type in the contract. Jagged arrays serialize as nested arrays, so string[][] can travel over the service, whereas a rectangular array could not.

New names are needed rather than overloads. The class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name in a binding. An overload of CheckLinkExists would compile but break the service when it is loaded. Separate names only add operations, so clients built against the present ones carry on unchanged.

Take a caller with documents 101, 102 and 103, where only 102 is linked. Today it sends three CheckLinkExists requests and gets false, true and false in three responses. With CheckLinksExist it sends one request with the three IDs and gets an array of false, true, false. If it wants the links for all three, GetLinksForDocuments likewise replaces three requests with one, and the entry at index 1 is exactly what GetLinks(102) returns. An empty list gives an empty array, and a repeated ID gives a repeated entry.

The gain has a limit. The lookups behind the service still run once per document, so this saves request overhead and not back-end work. I considered running them in parallel, but that depends on GenericLinkingServices being safe for concurrent use within one request, which still has to be checked, so they run one after the other. A very long list also makes for a long request that could hit the server's execution timeout. I put that in the class comment as advice to split such lists, because any fixed cap I chose here would be a guess.

Failure works differently from a client-side loop. If one lookup throws, the whole request fails and the caller gets no partial results. I accept that because both operations are queries, so nothing should be left half done and the caller can send the list again. The comments on both methods say so. The same reasoning is why I leave the link-generating methods out: a failure halfway through a batch of those could leave some documents linked with no word to the caller about which ones.

The comment on GenerateOBLinkForExisting also needs to point to the list check, or callers will keep following the slower advice. A test should pin down that results match the single methods position by position, including an unsorted list, a repeated ID and an empty array. It should also load the service description, to confirm that the new operations are accepted under the declared profile.

@@ -10,7 +10,10 @@
 namespace Meldanix.ArchiveLink
 {
     /// <summary>
-    /// This Service will allow an immediate and complete link to an object in R/3
+    /// This Service will allow an immediate and complete link to an object in R/3.
+    /// Callers that look up several documents should use CheckLinksExist and GetLinksForDocuments, which answer
+    /// for a whole list in one request, instead of calling CheckLinkExists or GetLinks once per document.
+    /// Split very long lists over a few requests so that each one finishes within the execution timeout.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -52,6 +55,21 @@
         }
 
         /// <summary>
+        /// Checks a list of documents for links in a single request, so that the caller does not have to send
+        /// one CheckLinkExists request per document.
+        /// </summary>
+        /// <param name="documentIDs">Unique document ids, in any order</param>
+        /// <returns>Returns whether a link exists for each document, in the same order as documentIDs</returns>
+        /// <remarks>
+        /// The documents are checked one after the other. If one check fails, the whole request fails.
+        /// </remarks>
+        [WebMethod]
+        public bool[] CheckLinksExist(long[] documentIDs)
+        {
+            return Array.ConvertAll(documentIDs, id => GenericLinkingServices.CheckLinkExists(id));
+        }
+
+        /// <summary>
         /// Return the links assigned to the document
         /// </summary>
         /// <param name="documentID">OnBase Document ID</param>
@@ -60,6 +78,21 @@
         public string[] GetLinks(long documentID)
         {
             return GenericLinkingServices.GetLinks(documentID);
+        }
+
+        /// <summary>
+        /// Returns the links assigned to each document of a list in a single request, so that the caller does
+        /// not have to send one GetLinks request per document.
+        /// </summary>
+        /// <param name="documentIDs">Unique document ids, in any order</param>
+        /// <returns>Returns one array of links per document, in the same order as documentIDs</returns>
+        /// <remarks>
+        /// The documents are looked up one after the other. If one lookup fails, the whole request fails.
+        /// </remarks>
+        [WebMethod]
+        public string[][] GetLinksForDocuments(long[] documentIDs)
+        {
+            return Array.ConvertAll(documentIDs, id => GenericLinkingServices.GetLinks(id));
         }
 
         [WebMethod]
@@ -76,7 +109,8 @@
 
         /// <summary>
         /// Links an existing OnBase document (and any attachments) to a new GUID. You should call 
-        /// CheckLinkExists first to make sure the document is can be linked to a new GUID. If it is already linked
+        /// CheckLinkExists first (or CheckLinksExist once for a whole list of documents) to make sure the
+        /// document can be linked to a new GUID. If it is already linked
         /// to a GUID, get the GUID value from SAP and do not call this method - just call GenerateOBLink to
         /// get the url for the link.
         /// </summary>
